The list view can only say whether a single object passes its filter. Anyone holding a group of objects and wanting the ones that belong in the list has to write the same loop around that check each time. The view should accept a whole group and give back the objects that pass, in their original order and still typed as the caller had them. The single-object check must keep working as it does.

ObjectMatchFilter takes one BaseObject, wraps it with FromM3alcWrapperValue, sends it through Invoke as the only element of an object array and unwraps the answer as a bool. That is a complete answer for one object, but a list is about many. The verdict is also detached from the object: a caller who wants the accepted ones has to keep the pairing, collect the hits and preserve the order. This is simple code, but it belongs next to the filter and not in every place that uses it.

I add SelectMatching, which walks a sequence, calls ObjectMatchFilter on each item and returns those for which it is true. Take a sequence A, B, C where the model accepts A and C. Today the class offers three separate calls giving true, false, true, and the caller assembles the rest. With the new method one call returns a list holding A then C. If the model accepts nothing, or the sequence is empty, the result is an empty list and never null, so it can be looped over without a check.

The tempting shortcut is to put all the objects into the array handed to Invoke and make a single trip. I don't take it: the present call sends exactly one element and reads back one bool, and nothing here suggests that the model operation understands more. Going through ObjectMatchFilter keeps a single definition of how the question is asked. I also give the method its own name instead of overloading ObjectMatchFilter, because one returns a verdict and the other returns objects, and sharing a name would blur that.

The method is generic, with T constrained to BaseObject, so a caller with a sequence of some more specific type gets a list of that type back and needs no casts. I build the list eagerly instead of yielding items. Every check is a model operation, and a lazy sequence would repeat all of them each time somebody enumerated it again. The price is that the result is a snapshot, so later changes in the model are not reflected in it, and the doc comment says so. A null item is passed to ObjectMatchFilter like any other, so it is treated just as a direct call treats it, and an exception from one check ends the whole call.

The header comment says that each member goes through Get, Set or Invoke under one of four identifiers. The new method has no identifier of its own, so that sentence needs an exception. List and IEnumerable also need the System.Collections.Generic import. A test should pin down the order of the results, that duplicates in the input are each checked and kept if accepted, the empty case, and that the returned list carries the caller's element type. Existing calls to ObjectMatchFilter are unaffected, since its signature and body stay as they are.

@@ -2,8 +2,10 @@
  * Extends the dialog view with list settings: two read-write string preferences, a read-only full
  * description, and ObjectMatchFilter, which runs a model operation on one object and returns a
  * bool. Each member goes through Get, Set or Invoke, keyed by one of the four identifiers that the
- * nested Features copies from the reflection tables.
+ * nested Features copies from the reflection tables. The exception is SelectMatching, which has no
+ * identifier of its own and applies ObjectMatchFilter to a whole sequence of objects.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
@@ -38,6 +40,29 @@
         /// </summary>
         public bool ObjectMatchFilter(BaseObject obj) { return ValueHelper.ToM3alcWrapperValue<bool>(Invoke(Features.ObjectMatchFilter, new object[] { ValueHelper.FromM3alcWrapperValue(obj) })); }
 
+        /// <summary>
+        /// Runs ObjectMatchFilter once on each object, in the order given, and collects the objects
+        /// it accepts. The result is a snapshot: it does not follow later changes in the model.
+        /// </summary>
+        /// <param name="objects">The objects to check; duplicates are checked and kept separately.</param>
+        /// <returns>The accepted objects in their original order, or an empty list if there are none.</returns>
+        public List<T> SelectMatching<T>(IEnumerable<T> objects) where T : BaseObject
+        {
+            List<T> matching = new List<T>();
+
+            // Every check is a model operation, so the list is built here and not lazily, which
+            // would repeat the checks on each enumeration.
+            foreach (T obj in objects)
+            {
+                if (ObjectMatchFilter(obj))
+                {
+                    matching.Add(obj);
+                }
+            }
+
+            return matching;
+        }
+
         public string RowPreferences {
             get { return ValueHelper.ToM3alcWrapperValue<string>(Get(Features.RowPreferences)); }
             set { Set(Features.RowPreferences, ValueHelper.FromM3alcWrapperValue(value)); }
